Copying purging settings into or out of PumpResponse_ReturnCapNanoPurgingParametersType can stop halfway. When the object passed in is of the wrong type, the copy fails with InvalidCastException, but only after the base class has already done its share. The target then holds the base data of the foreign object next to its own old purging settings, and a caller that catches the exception carries on with that mixture. A copy with a wrong object should still fail with InvalidCastException, but leave the target untouched, in all three copy directions. Copies between matching types must behave as they do today.

The three copy methods share one shape: call the base method, cast the argument to the concrete type this class needs, then move CapNanoPurgingParametersSettings across. The cast is the only place here where the argument's type is checked, and it sits after the base call. By the time it can say no, the base method has already run with the same argument.

That order matters because the parameter types are wide. OnCopyFrom accepts any IBusinessObject, and both serializer methods accept a plain object, so the compiler stops nobody from handing over a different response. The base method probably needs only what all responses have in common and would accept a sibling response without complaint. I infer that from the shape of the overrides; the base class still has to be checked for a stricter test of its own. If it has one, the reordering is harmless, and if not, it closes the gap.

Take a target whose settings string is "A" and a source that is some other response type. Under the present lines base.OnCopyFrom(src) runs first and probably overwrites the common response data, then the cast throws InvalidCastException. The target keeps "A" but now carries common data from an unrelated response. With the cast in front, the same call throws the same exception type before the base method is entered, so the target still has "A" together with the common data that belonged to it.

Now take a matching source holding "B". Today the base copy runs, the cast succeeds and the property becomes "B". Afterwards the cast succeeds, the base copy runs and the property becomes "B". The base part still precedes this class's own assignment, so anything listening for change notifications gets them in the same order. That is why I move only the cast and leave the assignment at the end.

The serializer directions have the same fault with different victims. In OnCopyFromSerializer the business object is the one left half filled. In OnCopyToSerializer it is the serializer object passed in: the base method may already have written into it when the cast rejects it. A foreign serializer object with some of its data replaced is just as misleading as a damaged response, so all three methods need the same order. Fixing only OnCopyFrom would leave the class inconsistent with itself.

I considered catching the exception and restoring the previous state. That would need a snapshot of whatever the base method touches, which this class has no business knowing, and restoring it could raise further notifications. An "as" cast with a silent return is worse, because it would turn a programming error into a copy that quietly does nothing. Checking the type before the first write is simpler than either and keeps the failure as loud as it is now.

For the two serializer methods I put the cast into a small private static method, CastSerializerObject, next to CreateSerializerObject. The type that is created and the type that is accepted then stand side by side, and the rule that the check comes before the base call is written down once, where both methods lead the reader. OnCopyFrom casts to the business-object type, not the serializer type, so it keeps its own cast and gets a comment giving the reason for the order. The header comment should state the new sequence too, since someone could otherwise move the base call back to the top out of habit.

Null deserves a look, because a cast of null succeeds. A null argument therefore passes the check, reaches the base method as it does today, and fails there or at the first member access on the cast result. I leave that alone: the need here is about wrong types, and changing how null fails would alter behaviour nobody asked to change. One difference is possible for wrong types. If the base method rejects some argument with an exception of its own, the InvalidCastException from this class now comes first. For an argument this class could never accept, that seems the right answer.

A test should pin down both sides. For each direction, pass an object of another type that the base method accepts, expect InvalidCastException, and assert that the base data of the target is what it was before the call, not merely that the settings string is unchanged, since the string survives under the present lines as well. Then copy "B" over "A" from a matching object and check that the string and the base data both arrive. A null settings string on a matching object should still be carried across as null.

@@ -2,8 +2,10 @@
  * Response business object whose single value is the CapNano purging settings, held as one string.
  * OnCopyFrom takes the string from another instance of this class, and the serializer methods move
  * it to and from Serializer.PumpResponse_ReturnCapNanoPurgingParametersType. The class passes the
- * string on unchanged and never parses it. Each base method runs before this class copies its own
- * field.
+ * string on unchanged and never parses it.
+ * Each copy method works in the same order: first the cast to the concrete type, then the base
+ * method, then this class's own field. An object of the wrong type is thus rejected before
+ * anything has been copied, and the target is never left half updated.
  */
 using System.Xml.Serialization;
 using Agilent.DriverBase.DriverBase;
@@ -30,11 +32,24 @@
             return new Agilent.LCDrivers.Pump.Serializer.PumpResponse_ReturnCapNanoPurgingParametersType();
         }
 
+        /// <summary>
+        /// Casts serObj to the serializer type that CreateSerializerObject creates.
+        /// Throws InvalidCastException for any other type; null passes the cast.
+        /// Call it before the base method, so that a wrong object stops the copy
+        /// before anything has been written.
+        /// </summary>
+        private static Agilent.LCDrivers.Pump.Serializer.PumpResponse_ReturnCapNanoPurgingParametersType
+            CastSerializerObject(object serObj)
+        {
+            return (Agilent.LCDrivers.Pump.Serializer.PumpResponse_ReturnCapNanoPurgingParametersType)serObj;
+        }
+
         protected override void OnCopyFrom(IBusinessObject src)
         {
+            // The cast throws InvalidCastException if src is any other business-object type.
+            // It comes before the base copy, so that this object is still unchanged in that case.
+            PumpResponse_ReturnCapNanoPurgingParametersType tmp = (PumpResponse_ReturnCapNanoPurgingParametersType)src;
             base.OnCopyFrom(src);  // dont forget it
-            // The cast throws InvalidCastException if src is any other business-object type.
-            PumpResponse_ReturnCapNanoPurgingParametersType tmp = (PumpResponse_ReturnCapNanoPurgingParametersType)src;
             CapNanoPurgingParametersSettings = tmp.CapNanoPurgingParametersSettings;
         }
         #endregion
@@ -42,18 +57,20 @@
         # region Serializer methods
         protected override void OnCopyFromSerializer(object serObj)
         {
+            // Cast before the base copy: a wrong serObj must leave this object unchanged.
+            Agilent.LCDrivers.Pump.Serializer.PumpResponse_ReturnCapNanoPurgingParametersType serializerObject =
+                CastSerializerObject(serObj);
             base.OnCopyFromSerializer(serObj);  // dont forget it
-            Agilent.LCDrivers.Pump.Serializer.PumpResponse_ReturnCapNanoPurgingParametersType serializerObject =
-               (Agilent.LCDrivers.Pump.Serializer.PumpResponse_ReturnCapNanoPurgingParametersType)serObj;
             // The value goes through the property setter, so PropertyChanged fires only if the
             // incoming string differs; a null from the serializer is stored as null.
             CapNanoPurgingParametersSettings = serializerObject.CapNanoPurgingParametersSettings;
         }
         protected override void OnCopyToSerializer(object serObj)
         {
+            // Cast before the base copy: a wrong serObj must not be partly overwritten.
+            Agilent.LCDrivers.Pump.Serializer.PumpResponse_ReturnCapNanoPurgingParametersType serializerObject =
+                CastSerializerObject(serObj);
             base.OnCopyToSerializer(serObj);  // dont forget it
-            Agilent.LCDrivers.Pump.Serializer.PumpResponse_ReturnCapNanoPurgingParametersType serializerObject =
-              (Agilent.LCDrivers.Pump.Serializer.PumpResponse_ReturnCapNanoPurgingParametersType)serObj;
             // The serializer receives the current string as is, null included.
             serializerObject.CapNanoPurgingParametersSettings = CapNanoPurgingParametersSettings;
         }
